Editing a third party's addresses for one company is awkward with the address class as it stands. Objects loaded by company come back with the company id at 0, so handing one straight back to the update silently targets the wrong company. Nothing saves an address without the caller choosing between insert and update and copying the new id back by hand. There is no way to fetch a single address or filter by type within a company, and no way to deactivate one. I want a whole edited list of addresses to be saved in one step: keep, add and deactivate.

The class is a thin wrapper over one stored procedure. It picks a branch through @varSentencia: "INSERT", "UPDATE TODO", "SELECT_UNO" and "SELECT". funMake turns a reader row into an object. Each write method does one row, and the choice between them is left to the caller. funInsert returns the scalar as an int and by its own summary leaves DIR_ID alone, so the caller has to write the assignment itself. In the tests that is exactly what happens: `objDireccion.DIR_ID = objDireccion.funInsert(null)`.

The gap that matters most is in the read path. funSelectTodos filters by tercero and company, but funMake never reads DIE_EMP_ID, so every object it returns carries 0 there. funUpdate identifies the row by DIR_ID together with DIE_EMP_ID. A round trip of load, change a field, update therefore sends @intIdEmpresa 0. Take funSelectTodos(7, 3) returning an address with DIR_ID 15. Today that object goes out with @intIdEmpresa 0 and @intIdDireccion 15, which probably matches nothing, and funUpdate returns 0. The caller only notices if it checks the count. funSelectTodos already knows the company it asked for, so the simplest honest fix is to stamp intEmpId onto each object right after funMake builds it. I do not want to start reading a DIE_EMP_ID column in funMake. Its summary says both queries must carry all the columns it names, and I cannot be sure the "SELECT_UNO" result has that column. The stamp lives only in funSelectTodos, so funSelect keeps its current behaviour. I note that in funMake's summary so the "keep 0 or null" sentence stays accurate.

With that in place I can build what the task asks for on the branches that already exist. I am deliberately not inventing new @varSentencia values such as a delete or a select-by-id. The procedure is shared with whatever else calls it, and I should not assume branches it may not have.

First, saving one address: funGuardar. If DIR_ID is 0 it calls funInsert and stores the result in DIR_ID. Otherwise it calls funUpdate. I want one return meaning rather than "id sometimes, row count other times", so it returns DIR_ID on success. It returns 0 when the insert scalar came back null or the update touched no row. funInsert itself stays as it is, because its documented contract is that it does not touch DIR_ID. Its summary only gains a pointer to the method that does the assignment.

Second, deactivation: funDesactivar. The procedure exposes no delete branch, but funUpdate sends DIE_ESTADO, and its summary points out that an update can change the state. Deactivating means setting DIE_ESTADO to 0 and DIE_USUARIO_MODIFICA to the given user, then running funUpdate. The catch is that "UPDATE TODO" rewrites every column it is given. The object must therefore hold its current values, which is the case for anything loaded through funSelectTodos, now with the right company. The summary says so.

Third, the queries. funSelect filters by type but ignores the company. I add an overload taking the company that runs funSelectTodos and keeps the rows whose DIE_TIPO matches. I compare with StringComparison.OrdinalIgnoreCase because the server-side comparison in "SELECT_UNO" probably runs under a case-insensitive collation, and I would rather the two filters agree. The overload has (int, int, string) against the existing (int, string), so existing calls such as funSelect(intTerId, "DOMICILIO") still bind to the original. funSelectUno finds one address by DIR_ID among the tercero's addresses for the company, or returns null. It reads the whole list and picks one, which is fine for the handful of addresses a tercero has.

The main piece is funSincronizar. It takes the tercero, the company, the list as originally loaded, the edited list, the user and an optional transaction. I considered letting it load the original list itself through funSelectTodos. That read runs on its own connection through SqlData.Reader with no transaction. If the caller's transaction has already written rows this query touches, the read could block against it. Asking the caller for the list it loaded, typically when an edit screen opened, avoids that entirely and is also a natural fit for how edits happen.

For each edited address the method sets TER_ID and DIE_EMP_ID from the arguments. It also sets DIE_ESTADO to 1, because the edited list is by definition the set of addresses that should be active. New ones, with DIR_ID 0, get DIE_USUARIO_CREA. Existing ones get DIE_USUARIO_MODIFICA and their ids are remembered. Each is then saved with funGuardar. Afterwards, every original address whose id was not kept, and which is not already at state 0, gets the company stamped and is passed to funDesactivar. The return value counts the saves and deactivations that reported success.

Forcing state 1 matters because of a trap funMake already warns about. A NULL state is read as 0, and an unchanged object then sends 0 through funUpdate. An object built by hand with DIR_ID set and DIE_ESTADO never assigned would also be 0. Without the forced 1, keeping such an address in the edited list would quietly deactivate it. I extend the comment in funMake to say that the sync path avoids this. The flip side of the skip rule is that an original address read with a NULL state counts as already inactive and is left alone. I think that is the least surprising reading.

A worked case for the sync. The original list holds addresses 15 and 16, both at state 1. The edited list holds 15 with a new street and a fresh address with DIR_ID 0. Address 15 is updated with state 1. The fresh address is inserted, and its DIR_ID becomes whatever the scalar returned. Address 16 is not in the kept ids, so it goes through funDesactivar with state 0. If every call succeeds the result is 3. Passing the same edited list again with the now-updated original list touches 15 and the new address again and skips 16 because its state is 0.

Edge cases beyond those. Ids of new rows are never in the kept set, which is fine because they were never in the original list. An original entry with DIR_ID 0 is skipped outright, since there is nothing on the server to deactivate. If a save fails, for example an update that matches no row, it is simply not counted. The method does not throw, and it does not roll back the caller's transaction. That stays the caller's decision, as it is for funInsert and funUpdate today. Null lists are not guarded. That is consistent with the rest of the class.

What changes for existing callers is small and intended. Objects from funSelectTodos now carry the company id instead of 0. The program's loop over funSelectTodos keeps compiling and gets the same rows, only with DIE_EMP_ID filled in. funInsert, funUpdate, funSelect and funMake keep their parameters, results and exceptions.

Tests should pin down several things. funSelectTodos returns DIE_EMP_ID equal to the company argument. funGuardar on a new object sets DIR_ID to a non-zero id, and on a loaded object it updates in place. funSelect with a company excludes addresses of another company and matches type regardless of case. funSelectUno returns null for an unknown id. For the sync, a round trip like the worked case should show the removed address with DIE_ESTADO 0 on the next load, or absent if the "SELECT" branch hides inactive rows, which still has to be checked. A kept address whose object had DIE_ESTADO 0 should come back active.

@@ -39,7 +39,7 @@
         /// <summary>
         /// The state parameter is fixed at 1, so a new row is sent with state 1 whatever DIE_ESTADO
         /// holds, and DIE_TIPO_ID is not sent. The scalar result is returned as an int (a null
-        /// result becomes 0), and DIR_ID is not updated from it.
+        /// result becomes 0), and DIR_ID is not updated from it; funGuardar does that assignment.
         /// </summary>
         public int funInsert( SqlTransaction tran)
 
@@ -107,6 +107,34 @@
         }
         #endregion
 
+        #region 'Metodo para guardar y desactivar'
+        /// <summary>
+        /// Inserts when DIR_ID is 0 and stores the new id in DIR_ID; otherwise updates the existing
+        /// row. Returns DIR_ID on success, or 0 when the insert returned no id or the update touched
+        /// no row.
+        /// </summary>
+        public int funGuardar(SqlTransaction tran)
+        {
+            if (DIR_ID == 0)
+                DIR_ID = funInsert(tran);
+            else if (funUpdate(tran) == 0)
+                return 0;
+            return DIR_ID;
+        }
+
+        /// <summary>
+        /// Logical delete: sets DIE_ESTADO to 0 and sends the whole row through funUpdate, so every
+        /// other field, DIE_EMP_ID included, must hold its current value (as loaded by funSelectTodos).
+        /// Returns the affected-row count.
+        /// </summary>
+        public int funDesactivar(string strUsuario, SqlTransaction tran)
+        {
+            DIE_ESTADO = 0;
+            DIE_USUARIO_MODIFICA = strUsuario;
+            return funUpdate(tran);
+        }
+        #endregion
+
         #region 'Consulta todo'
         /// <summary>
         /// Filters by TER_ID and the type string only, with no company parameter, and returns every
@@ -148,19 +176,90 @@
                 while (sdrReader.Read())
                 {
                     clsDireccion objDireccion = funMake(sdrReader);
+                    // The company is the one asked for, so a loaded object can go back to funUpdate.
+                    objDireccion.DIE_EMP_ID = intEmpId;
                     lstDireccion.Add(objDireccion);
                 }
             }
 
             return lstDireccion;
         }
+
+        /// <summary>
+        /// Same rows as funSelectTodos, kept only when DIE_TIPO equals strTipo (ignoring case).
+        /// Unlike funSelect(int, string), the company is part of the filter.
+        /// </summary>
+        public static List<clsDireccion> funSelect(int intIdTercero, int intEmpId, string strTipo)
+        {
+            List<clsDireccion> lstDireccion = new List<clsDireccion>();
+            foreach (clsDireccion objDireccion in funSelectTodos(intIdTercero, intEmpId))
+            {
+                if (string.Equals(objDireccion.DIE_TIPO, strTipo, StringComparison.OrdinalIgnoreCase))
+                    lstDireccion.Add(objDireccion);
+            }
+            return lstDireccion;
+        }
+
+        /// <summary>
+        /// Returns the address with the given DIR_ID among the tercero's addresses for the company,
+        /// or null when there is none.
+        /// </summary>
+        public static clsDireccion funSelectUno(int intIdTercero, int intEmpId, int intIdDireccion)
+        {
+            foreach (clsDireccion objDireccion in funSelectTodos(intIdTercero, intEmpId))
+            {
+                if (objDireccion.DIR_ID == intIdDireccion)
+                    return objDireccion;
+            }
+            return null;
+        }
+        #endregion
+
+        #region 'Sincronizar direcciones de un tercero'
+        /// <summary>
+        /// Saves lstEditada as the full set of active addresses of the tercero for the company:
+        /// entries with DIR_ID 0 are inserted, the rest are updated with state 1, and every active
+        /// entry of lstOriginal (the list as loaded before editing) whose DIR_ID is no longer present
+        /// is deactivated. Returns how many saves and deactivations succeeded.
+        /// </summary>
+        public static int funSincronizar(int intIdTercero, int intEmpId, List<clsDireccion> lstOriginal,
+            List<clsDireccion> lstEditada, string strUsuario, SqlTransaction tran)
+        {
+            int intCambios = 0;
+            List<int> lstIdsConservados = new List<int>();
+            foreach (clsDireccion objDireccion in lstEditada)
+            {
+                objDireccion.TER_ID = intIdTercero;
+                objDireccion.DIE_EMP_ID = intEmpId;
+                objDireccion.DIE_ESTADO = 1;
+                if (objDireccion.DIR_ID == 0)
+                    objDireccion.DIE_USUARIO_CREA = strUsuario;
+                else
+                {
+                    objDireccion.DIE_USUARIO_MODIFICA = strUsuario;
+                    lstIdsConservados.Add(objDireccion.DIR_ID);
+                }
+                if (objDireccion.funGuardar(tran) != 0)
+                    intCambios = intCambios + 1;
+            }
+            foreach (clsDireccion objDireccion in lstOriginal)
+            {
+                if (objDireccion.DIR_ID == 0 || objDireccion.DIE_ESTADO == 0 || lstIdsConservados.Contains(objDireccion.DIR_ID))
+                    continue;
+                objDireccion.DIE_EMP_ID = intEmpId;
+                if (objDireccion.funDesactivar(strUsuario, tran) != 0)
+                    intCambios = intCambios + 1;
+            }
+            return intCambios;
+        }
         #endregion
 
         #region 'Procedimiento que arma los campos a retornar en la consulta'
         /// <summary>
         /// TER_ID and DIR_ID are converted without a DBNull check and throw InvalidCastException on
         /// NULL; every other column read maps NULL to "". DIE_EMP_ID, the two user properties and
-        /// DIE_DESC are not read, so they keep 0 or null. Both queries depend on this, so each
+        /// DIE_DESC are not read, so they keep 0 or null; funSelectTodos then sets DIE_EMP_ID from
+        /// its argument, funSelect does not. Both queries depend on this, so each
         /// result set must carry all fourteen columns named here.
         /// </summary>
         static clsDireccion funMake(SqlDataReader sdrReader)
@@ -179,7 +278,8 @@
             objDireccion.DIE_SECTOR = sdrReader["DIE_SECTOR"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_SECTOR"]) : "";
             objDireccion.DIE_OBSERVACIONES = sdrReader["DIE_OBSERVACIONES"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_OBSERVACIONES"]) : "";
             // A NULL state becomes 0. If the object is then passed to funUpdate unchanged, that 0
-            // is what goes out as @intEstado.
+            // is what goes out as @intEstado. funSincronizar avoids this by setting the state to 1
+            // for every address it keeps.
             objDireccion.DIE_ESTADO = sdrReader["DIE_ESTADO"] != DBNull.Value ? Convert.ToInt32(sdrReader["DIE_ESTADO"]) : 0;
             objDireccion.DIE_TIPO_ID = sdrReader["DIE_TIPO_ID"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_TIPO_ID"]) : "";
             return objDireccion;
